The star rating in the level-complete scoring is hard to follow and risky to change. The same "Level…Stars" key is rebuilt from "unlocklevel" more than a dozen times. The tally is kept inside PlayerPrefs while it is being counted, so the saved rating is overwritten several times before the final value lands. The "missed goal" branches also write back a value they have just read, which does nothing.

I want the scoring simplified so the rules are readable at a glance. Stored ratings, coins, unlock progress, "PreviousValue" and the star objects that get hidden must all come out exactly as they do today.

When the result panel is enabled, `OnEnable` works out a rating for the level at `unlocklevel + 1`. Every read and write of that rating rebuilds the key from scratch, as "Level" + (PlayerPrefs.GetInt("unlocklevel",0)+1) + "Stars". The running count is also kept in storage rather than in a variable. The old value is copied to "PreviousValue" and the key is set to 1. Each goal met reads the key, adds one and writes it back. Each goal missed reads the key and writes the same number straight back. At the end, "PreviousValue" is compared against the key and one of the two is written once more. So a single level completion writes the rating key several times, and every missed-goal write and the final else write is a no-op.

That layout hides what the logic really is. The rule is: start at 1, add one for the timer goal, add one for the coin goal, and save the larger of that and the old rating. You only find this by matching up long, nearly identical lines. It is also easy to break. Someone adding a fourth goal has to copy the key expression correctly yet again, and a typo in any one copy would quietly read or write the wrong level.

My plan is to read `unlocklevel` once into a local and build the key string once. I read the previous rating into an int and keep writing it to "PreviousValue" as before. Other scenes may read that key, and it is saved data, so it has to stay. The earned stars are counted in a local int starting at 1. The goal branches only increment that count and switch off the right star object. The final comparison becomes a single write of `Mathf.Max(previousStars, earnedStars)`. Mathf comes from UnityEngine, which the file already uses, so no new import is needed.

I looked at a smaller option: keep the storage-based tally and only hoist the key into a string. That removes the repeated expression. But it keeps the intermediate writes and the self-assignments, and those are the part that makes the flow misleading. Counting in a local is the change that actually makes the rule readable. It also means the rating key is written exactly once.

Two things need to be equivalent. First, the final value. The old code writes "PreviousValue" when it is strictly greater than the tally, and otherwise the tally. That is the maximum of the two, and on a tie it does not matter which side wins. The old comparison read "PreviousValue" with a default of 0 after writing it at the top of the method, and nothing in between writes it, so that read always returns the value just stored, which is `previousStars`. Second, the unlock check reads "unlocklevel" again after the coins are added. Nothing between the top of the method and that check writes "unlocklevel", so reusing the local gives the same number.

Take a player replaying a level with a saved rating of 3. They beat the timer but miss the coin target. Today the key goes 1, then 2, then stays 2, and the comparison restores 3. Silver2Star and Gold3Star are hidden. With the new lines, `earnedStars` ends at 2 and the Max gives 3. The same two objects are hidden, and "PreviousValue" still holds 3.

Now a first-time clear that meets both goals. The key was never set, so GetInt returns 0. Today the key goes 1, 2, 3, and because 0 is not greater than 3 the key stays 3. The new code counts 1, 2, 3 and stores Max(0, 3) = 3. In both cases "unlock" rises when `level` is at least the current "unlock", exactly as before.

The comment above the first write talks about overwriting the rating with a base of 1. That stops being true, because nothing is written to the key until the end, so I reword it to say the old rating is kept aside in "PreviousValue". The example comment above the final comparison still describes the result correctly and stays. The animator loop, the coin payout and the star GameObjects are untouched. The callers only attach the component and set `GameManagerGPScript`, and they check that the child animators play "Belbelia", so they see no difference.

A test should pin the stored rating for a few combinations of previous rating and goals met: previous 3 with 2 earned, previous 1 with 2 earned, and a fresh level with both goals met. It should also check that "PreviousValue" equals the old rating, and that the matching Silver or Gold object is inactive for each goal. For unlocks, one case should raise "unlock" when `unlocklevel` equals it, and another should leave it alone when replaying a lower level.

@@ -25,51 +25,45 @@
 		}
 		
 		
-		// The old rating is copied aside before being overwritten with the base of 1, so the
-		// comparison below can restore it.
-		PlayerPrefs.SetInt("PreviousValue",PlayerPrefs.GetInt("Level"+(PlayerPrefs.GetInt("unlocklevel",0)+1)+"Stars"));
-		PlayerPrefs.SetInt("Level"+(PlayerPrefs.GetInt("unlocklevel",0)+1)+"Stars",1);
+		int level = PlayerPrefs.GetInt("unlocklevel",0);
+		string starsKey = "Level"+(level+1)+"Stars";
+		
+		// The old rating is kept aside in "PreviousValue" so the comparison below can restore it.
+		int previousStars = PlayerPrefs.GetInt(starsKey);
+		PlayerPrefs.SetInt("PreviousValue",previousStars);
+		int earnedStars = 1;
 		
 		//Working for time
 		
 		if(GameManagerGPScript.MyTimer >= PlayerManager.TimeStopVariableOnLevelComplete)
 		{
-		 PlayerPrefs.SetInt("Level"+(PlayerPrefs.GetInt("unlocklevel",0)+1)+"Stars",PlayerPrefs.GetInt("Level"+(PlayerPrefs.GetInt("unlocklevel",0)+1)+"Stars")+1);
+		 earnedStars++;
 		 Silver2Star.SetActive(false);
 		}
 		else
 		{
-		 PlayerPrefs.SetInt("Level"+(PlayerPrefs.GetInt("unlocklevel",0)+1)+"Stars",PlayerPrefs.GetInt("Level"+(PlayerPrefs.GetInt("unlocklevel",0)+1)+"Stars"));
 		 Gold2Star.SetActive(false);
 		}
 		
 		if(GameManagerGPScript.CoinVariable >= GameManagerGPScript.CoinVariabletocollect)
 		{
-		 PlayerPrefs.SetInt("Level"+(PlayerPrefs.GetInt("unlocklevel",0)+1)+"Stars",PlayerPrefs.GetInt("Level"+(PlayerPrefs.GetInt("unlocklevel",0)+1)+"Stars")+1);
+		 earnedStars++;
 		 Silver3Star.SetActive(false);
 		}
 		else
 		{
-		 PlayerPrefs.SetInt("Level"+(PlayerPrefs.GetInt("unlocklevel",0)+1)+"Stars",PlayerPrefs.GetInt("Level"+(PlayerPrefs.GetInt("unlocklevel",0)+1)+"Stars"));
 		 Gold3Star.SetActive(false);
 		}
 		
 		// For example, a previous 3 and a run of 2 restores 3, while a previous 1 and a run of 2
 		// keeps 2.
-		if(PlayerPrefs.GetInt("PreviousValue",0) > PlayerPrefs.GetInt("Level"+(PlayerPrefs.GetInt("unlocklevel",0)+1)+"Stars"))
-		{
-		 PlayerPrefs.SetInt("Level"+(PlayerPrefs.GetInt("unlocklevel",0)+1)+"Stars",PlayerPrefs.GetInt("PreviousValue"));
-		}
-		else
-		{
-		 PlayerPrefs.SetInt("Level"+(PlayerPrefs.GetInt("unlocklevel",0)+1)+"Stars",PlayerPrefs.GetInt("Level"+(PlayerPrefs.GetInt("unlocklevel",0)+1)+"Stars"));
-		}
+		PlayerPrefs.SetInt(starsKey,Mathf.Max(previousStars,earnedStars));
 		
 		PlayerPrefs.SetInt("coins" , PlayerPrefs.GetInt("coins" , 0) + (int) GameManagerGPScript.totalRewardCount);
 		
 		// With unlocklevel 2 and unlock 2, unlock becomes 3 and the level menu opens one more
 		// button; replaying level 0 with unlock 2 changes nothing.
-		if(PlayerPrefs.GetInt("unlocklevel" , 0) >= PlayerPrefs.GetInt("unlock" , 0))
+		if(level >= PlayerPrefs.GetInt("unlock" , 0))
 		{
 		PlayerPrefs.SetInt("unlock",PlayerPrefs.GetInt("unlock",0)+1);	
 		}
